Upsert statements are split in two. In an INSERT with an upsert clause, such as INSERT … ON CONFLICT (id) DO UPDATE SET … or INSERT … ON DUPLICATE KEY UPDATE …, the UPDATE is treated as a new statement. The INSERT ends at "do" or "key", its root ends there, and the UPDATE starts a separate root. The formatter then lays out the upsert clause like a new statement rather than as part of the INSERT. The UPDATE of an upsert should continue the INSERT's query, the way MERGE … THEN UPDATE and INSERT … SELECT already do.

When statements are anchored, every SQL master keyword starts as its own root SQL. parseInSQLSemicolon then walks the tokens with a stack of open statements. When another start token arrives at or above the bracket level of the top statement, it asks continuesQuery whether that keyword belongs to the same query. If it does, only the top statement is ended and the new one joins the running root. If it does not, everything open is ended and the new keyword becomes a fresh root.

continuesQuery knows four cases. The first is a UNION next to the keyword or as the open statement's master. The second is an open WITH. The third is a SELECT following an INSERT. The fourth is a root that starts with MERGE. An UPDATE that follows an INSERT matches none of them unless the root is a MERGE.

The problem is the upsert clause. parseStartSQL only stops a master keyword from starting an SQL when the word before it is one of noSQLBefore, or is "for" in front of anything but SELECT. In ON CONFLICT … DO UPDATE the word before UPDATE is "do". In ON DUPLICATE KEY UPDATE it is "key". Neither is in that list, so UPDATE becomes a start token. It must stay one, because its SET list has to be recognised as the SET of an UPDATE and not as a procedure statement.

Take INSERT INTO t (id, n) VALUES (1, 'a') ON CONFLICT (id) DO UPDATE SET n = excluded.n; at bracket level 0. At UPDATE the stack holds the INSERT. continuesQuery sees no UNION, no WITH, an INSERT master but no SELECT, and no MERGE root, so it returns false. endSQLs ends the INSERT at "do", root is reset, and UPDATE becomes a root of its own that ends at ";". parseStartEndRootSQL then marks "do" as the end of a root SQL, so UPDATE is laid out as a separate statement.

After the change, the same input makes continuesQuery return true. Only the INSERT is ended at "do", which still gets its plain SQL end, like the SELECT of INSERT … SELECT. UPDATE gets setRootSql with the INSERT's root, and ";" ends it. rootEndToken then finds ";" as the last end of that root. The end-of-root mark lands on ";" and not on "do".

I keep UPDATE a start token rather than demoting it to a reserved word in parseStartSQL, as "on delete cascade" is demoted. There are two reasons. isSPStarter only exempts SET when the open statement's master keyword is an UPDATE, so a demoted UPDATE would let "set" end the INSERT as if it started a procedure statement. Also, MERGE … THEN UPDATE already follows the model of a sub-statement joined to the root, and the class comment describes exactly that. The upsert fits the same pattern, so the fix belongs in continuesQuery.

The check itself goes into its own helper, called just before the MERGE test. It requires the token to be an UPDATE. For MySQL it requires the words before it to be "on duplicate key". For PostgreSQL and SQLite it requires the word before it to be "do", with an "on conflict" somewhere between the INSERT keyword and that "do". Going back to "conflict" costs a short walk with getLastNoComment. It keeps a "do" that has nothing to do with an upsert from joining anything.

The INSERT cannot simply be taken from top or root. In INSERT … SELECT … ON DUPLICATE KEY UPDATE, the SELECT has already replaced the INSERT on the stack, so top is the SELECT. In WITH c AS (…) INSERT … ON CONFLICT DO UPDATE, the root's master keyword is the WITH. So the helper looks through the SQL list, much as rootEndToken does. It takes the last SQL that is the root or whose getRootSQL is the root, whose master keyword is an INSERT, and which starts before the UPDATE. SQLs further on in the text are still their own roots at that point, since each is added with its own root in parseStartSQL and only joined when the loop reaches it. That makes the index test a safeguard rather than a necessity.

I only accept KN.INSERT and not INSERT_ALL or INSERT_FIRST. The multi-table inserts that those names probably stand for have no upsert clause. Letting them in would only widen what "do" and "key" may join.

Some edge cases need a look. SQLite allows several upsert clauses in a row, as in ON CONFLICT (a) DO UPDATE … ON CONFLICT (b) DO UPDATE …. For the second UPDATE, top is the first UPDATE and the root is still the INSERT, so the helper finds the INSERT. Walking back from the second "do", it meets a "conflict" after "on", and the first UPDATE is ended at the token before. DO NOTHING involves no master keyword, so nothing changes for it. A statement after the upsert is unaffected. With no semicolon and a SELECT next, the helper returns false because the token is no UPDATE, and none of the other checks fit an UPDATE master under an INSERT root, so a new root starts. A procedure word such as WHILE still goes through isSPStarter first and ends the whole root before any "do" after it can be read as an upsert.

Brackets in the conflict target, as in ON CONFLICT (id) or ON CONFLICT (id) WHERE (x > 0), are simply stepped over by the walk back. The ")" at the end of such a target was already handled by the loop before the change, just as the ")" of a VALUES list is, so nothing new happens there.

The comments have to follow. The class summary and the summary of parseInSQLSemicolon list the statements that share one root, and both get the upsert added. The summary of continuesQuery gets a sentence about it. The comment on the SET exemption in isSPStarter mentions MERGE … THEN UPDATE SET, and now also names DO UPDATE SET. The exemption already covers that case, because the open statement there is the UPDATE.

Callers see no new entry point. The sequence of init, parseStartSQL, parseInSQLSemicolon, parseEndSQL, parseStartEndRootSQL and parseInSQL stays as it is. For an upsert, the visible difference is where the root SQL ends, which shows in how the following tokens are indented. Everything without an upsert clause takes the same path as before, because the new check only returns true for an UPDATE after "do" or "on duplicate key" inside a query that holds an INSERT.

A test should pin down both dialects. For ON CONFLICT … DO UPDATE SET …; the UPDATE's root must be the INSERT's SQL, and "do" must carry endSQL but not endRootSQL. The same holds for ON DUPLICATE KEY UPDATE, also after INSERT … SELECT and after a WITH. A test should also check that a plain UPDATE following an INSERT without a semicolon still starts its own root.

@@ -11,7 +11,8 @@
 	/// Anchors the SQL statements: each SQL master keyword starts an SQL (TokenList's SQLList),
 	/// which ends at a semicolon, before the next statement, or at the ")" of its sub-select
 	/// bracket. Statements that follow each other in one query (INSERT … SELECT, WITH … SELECT,
-	/// SELECT … UNION SELECT, MERGE … THEN UPDATE) and sub-selects share one root SQL.
+	/// SELECT … UNION SELECT, MERGE … THEN UPDATE, the UPDATE of an upsert as in INSERT … ON
+	/// CONFLICT DO UPDATE or INSERT … ON DUPLICATE KEY UPDATE) and sub-selects share one root SQL.
 	/// </summary>
 	public class InSQL
 	{
@@ -78,8 +79,8 @@
 		/// the ")" that closes the bracket it starts in (included), before a delimiter such as GO,
 		/// before a DDL statement, before a word that starts a procedure statement, and before the
 		/// next master keyword at its level; that keyword continues the same root SQL when it
-		/// belongs to the same query (UNION, INSERT … SELECT, WITH … SELECT, MERGE). A comment
-		/// between two statements belongs to neither.
+		/// belongs to the same query (UNION, INSERT … SELECT, WITH … SELECT, MERGE, the UPDATE of
+		/// an upsert clause of an INSERT). A comment between two statements belongs to neither.
 		/// </summary>
 		public static void parseInSQLSemicolon()
 		{
@@ -310,7 +311,8 @@
 
 		/// <summary>
 		/// True when the master keyword at the level of the open statement continues the same
-		/// query instead of starting a new one.
+		/// query instead of starting a new one. The UPDATE of an upsert (ON CONFLICT … DO UPDATE,
+		/// ON DUPLICATE KEY UPDATE) continues the INSERT it belongs to.
 		/// </summary>
 		private static bool continuesQuery(Token token, SQL top, SQL root)
 		{
@@ -330,16 +332,81 @@
 			{
 				return true;
 			}
+			if (isUpsertUpdate(token, tLast, root))
+			{
+				return true;
+			}
 			return tRoot.isAlso(KN.MERGE);
 		}
 
+		/// <summary>
+		/// True when the UPDATE is the upsert clause of an INSERT of the same query:
+		/// ON CONFLICT … DO UPDATE (PostgreSQL, SQLite) or ON DUPLICATE KEY UPDATE (MySQL).
+		/// The INSERT may be the root itself or joined to it (WITH … INSERT), and the open
+		/// statement may be its SELECT (INSERT … SELECT … ON DUPLICATE KEY UPDATE).
+		/// </summary>
+		private static bool isUpsertUpdate(Token token, Token tLast, SQL root)
+		{
+			if (!token.isAlso(KN.UPDATE))
+			{
+				return false;
+			}
+			Token tInsert = insertOfQuery(root, token);
+			if (tInsert == null)
+			{
+				return false;
+			}
+			if (tLast.eqLc("key"))
+			{
+				// ON DUPLICATE KEY UPDATE
+				Token tDuplicate = tokenlist.getLastNoComment(tLast);
+				return tDuplicate.eqLc("duplicate") && tokenlist.getLastNoComment(tDuplicate).eqLc("on");
+			}
+			if (!tLast.eqLc("do"))
+			{
+				return false;
+			}
+			// ON CONFLICT [(target)] [WHERE …] [ON CONSTRAINT name] DO UPDATE: the conflict clause
+			// stands between the INSERT and "do".
+			for (Token t = tokenlist.getLastNoComment(tLast); t.getIndex() > tInsert.getIndex(); t = tokenlist.getLastNoComment(t))
+			{
+				if (t.eqLc("conflict") && tokenlist.getLastNoComment(t).eqLc("on"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The master keyword of the last INSERT before the token among the statements that share
+		/// this root, or null when the query has no INSERT.
+		/// </summary>
+		private static Token insertOfQuery(SQL root, Token token)
+		{
+			Token tInsert = null;
+			foreach (SQL sql in tokenlist.getSqllist().getSqlTokenList())
+			{
+				if (sql != root && sql.getRootSQL() != root)
+				{
+					continue;
+				}
+				Token tMaster = sql.getMasterKeyword();
+				if (tMaster.isAlso(KN.INSERT) && tMaster.getIndex() < token.getIndex())
+				{
+					tInsert = tMaster;
+				}
+			}
+			return tInsert;
+		}
+
 		private static bool isSPStarter(Token token, SQL top)
 		{
 			if (!token.eqLc(spStarters))
 			{
 				return false;
 			}
-			// SET of an UPDATE (also in MERGE … THEN UPDATE SET)
+			// SET of an UPDATE (also in MERGE … THEN UPDATE SET and ON CONFLICT … DO UPDATE SET)
 			if (token.eqLc("set") && top.getMasterKeyword().isAlso(KN.UPDATE))
 			{
 				return false;
